The FFT analyser view model publishes slot frequencies and slot labels as two separate lists. Both are null until data arrives, and nothing ties an entry in one to its counterpart in the other. Every view that shows a slot has to repeat the same null and range checks, and none can ask which slot lies under a given frequency. I want the view model to present each slot as one item with its position, frequency and label, always safe to read and bind to, and to answer both lookups itself. Views should be notified whenever the slots change. The existing lists and their notifications must keep working.

The view model receives slot data through two independent events. OnSlotFreqsControlDisplayChanged copies a DoubleListValue into SlotFreqs, and OnSlotFreqLabelsChanged copies a StringListValue into SlotFreqLabels. Each handler raises a property change for its own list only. The relation between the two, that entry i of one describes the same slot as entry i of the other, is not expressed anywhere in these handlers or in the two properties.

The cost of this falls on the consumers. Several graph views test SlotFreqLabels for null, test the slot index against zero and against Count, and only then read the label. The same rule is therefore written out in several places, and it protects only the labels. A view that also wants the frequency of that slot needs a second set of checks against SlotFreqs, because the two lists may have different lengths or one may not have arrived yet.

The views also turn a pointer position into a frequency on a logarithmic axis before they send it to UserFreq. The natural follow-up question is which slot is nearest to that frequency, and the view model has no answer to it, although it holds all the frequencies. If each view wrote its own search, they could easily disagree about what nearest means.

I want one small immutable type, FftAnalyserSlot, that carries Index, Frequency and Label, and a Slots property on the view model that holds one such item per frequency. Slots starts as an empty list rather than null, so a view can bind to it or loop over it before any data has arrived. On top of it I add GetSlotLabel for lookup by index and FindNearestSlot for lookup by frequency.

The lookups alone, reading SlotFreqs and SlotFreqLabels directly, would be a smaller change. They would not help a view that binds to a collection, though, and each method would have to repeat the pairing rule. Building the items in one private method, RebuildSlots, keeps that rule in a single place. I also leave SlotFreqs and SlotFreqLabels as they are, including their initial null, because existing views test for that null and read those lists directly.

The frequencies decide how many slots there are. A label without a frequency cannot be placed on the graph, whereas a frequency without a label can still be drawn. So RebuildSlots loops over SlotFreqs and takes the label at the same index if there is one. FftAnalyserSlot turns a null label into string.Empty, so a consumer never has to test Label for null. Surplus labels do not appear in Slots but remain readable in SlotFreqLabels.

As an example, suppose the frequencies 100, 1000 and 10000 arrive, followed by the labels "100" and "1k". Today SlotFreqs has three entries and SlotFreqLabels has two, and a view that reads SlotFreqLabels[2] without a check gets an ArgumentOutOfRangeException. With the new code Slots has three items, the third of which has Index 2, Frequency 10000 and an empty Label. GetSlotLabel(1) returns "1k", while GetSlotLabel(2), GetSlotLabel(3) and GetSlotLabel(-1) all return an empty string.

Distance has to be measured on the logarithmic scale, since that is how the views lay out their axis. Take slots at 100 and 1000 and a pointer at 400. By plain subtraction the distances are 300 and 600, so 100 would win. On the logarithmic scale 400 is a factor of 4 away from 100 but only a factor of 2.5 away from 1000, so the slot drawn closest to the pointer is 1000. FindNearestSlot compares the absolute Log10 of the ratio and therefore returns the 1000 slot.

Zero, negative values and NaN have no position on such an axis. For a requested frequency of that sort FindNearestSlot returns null, and it passes over any slot whose own frequency is not above zero. The conditions take the form !(x > 0) because every ordering comparison with NaN is false, so NaN is rejected along with the rest. An infinite request also gives null, since its distance to every slot is infinite and never smaller than the starting value. When two slots are equally far away, the strict comparison keeps the one with the lower index. The search makes no assumption that the frequencies arrive in ascending order.

The order of the notifications matters. If SlotFreqs were announced before Slots had been rebuilt, a listener reacting to that first notification could read items that still describe the old frequencies. Both handlers therefore store their list, rebuild the slots, raise the change for their own list as they do today, and only then raise the change for Slots. A listener that ignores unknown property names sees the same notifications in the same order as before.

Because the two lists arrive separately, there is an interval in which new frequencies are paired with the previous labels, or with empty ones on the first load. That interval already exists for anyone who reads the two lists today, and the next label event corrects it. Holding Slots back until both lists have been received would be worse, because a server that never sends labels would then leave the graph without any slots. Labels that arrive first simply leave Slots empty until the frequencies follow.

The frequency handler is virtual, and the tablet variant overrides it and calls the base implementation, so it gets the new items without any change of its own. An override that does not call the base would leave Slots as it was. That is worth stating in the handler's summary, since the private setters of SlotFreqs and Slots stop a subclass from filling them itself.

Two things still have to be checked. The slot frequencies are probably in the same unit as the frequency the views send to UserFreq, and FindNearestSlot depends on that. The views can then move to the new lookups one at a time, bearing in mind that GetSlotLabel returns an empty string while only labels have arrived, whereas a direct read of SlotFreqLabels would already return the text.

A test should pin down that Slots is empty and not null on a new instance, and that frequencies alone give items with empty labels. It should check that a label list that is too short or too long leaves the slot count equal to the number of frequencies, and that a listener to the SlotFreqs change already sees the matching Slots. For the search it should cover the 400 case above, a tie, a request of zero, and an instance without slots. The original lists should be asserted in the same tests, so that their content and their notifications stay fixed.

@@ -4,8 +4,11 @@
  * LoadInScope must then be called with an AssignerScope to bind each child under a fixed name. It
  * also creates two EventAssignerControl instances whose DisplayChanged events feed the slot
  * frequency and slot label lists. Those lists stay null until the first matching event arrives,
- * and each update replaces the whole list and raises a property change for it.
+ * and each update replaces the whole list and raises a property change for it. Both lists are also
+ * combined into Slots, which holds one item per frequency, is never null and is rebuilt whenever
+ * either list changes. GetSlotLabel and FindNearestSlot answer lookups on those items.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -14,6 +17,31 @@
 
 namespace PRIRORA.ViewModel.Effects.Tools
 {
+    /// <summary>
+    /// One slot of the analyser: its position in the slot lists together with the frequency and
+    /// the label found at that position. Instances never change; an update creates new ones.
+    /// </summary>
+    public class FftAnalyserSlot
+    {
+        private readonly int index;
+        private readonly double frequency;
+        private readonly string label;
+
+        public FftAnalyserSlot(int index, double frequency, string label)
+        {
+            this.index = index;
+            this.frequency = frequency;
+            this.label = label ?? string.Empty;
+        }
+
+        public int Index { get { return index; } }
+        public double Frequency { get { return frequency; } }
+        /// <summary>
+        /// Empty, never null, when no label is known for the slot.
+        /// </summary>
+        public string Label { get { return label; } }
+    }
+
     public class FftAnalyserViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
@@ -45,6 +73,10 @@
         /// </summary>
         private List<double> slotFreqs;
         private List<string> slotFreqLabels;
+        /// <summary>
+        /// Built from the two lists above. Empty rather than null until frequencies arrive.
+        /// </summary>
+        private List<FftAnalyserSlot> slots = new List<FftAnalyserSlot>();
 
         /// <summary>
         /// Default: no label view models, so OffsetLabel and UserFreqLabel remain null.
@@ -101,6 +133,45 @@
 
         public List<double> SlotFreqs { get { return slotFreqs; } private set { slotFreqs = value; } }
         public List<string> SlotFreqLabels { get { return slotFreqLabels; } private set { slotFreqLabels = value; } }
+        /// <summary>
+        /// One item per entry of SlotFreqs, in the same order. Never null.
+        /// </summary>
+        public List<FftAnalyserSlot> Slots { get { return slots; } private set { slots = value; } }
+
+        /// <summary>
+        /// Returns the label of the slot at the given index, or an empty string when there is no
+        /// such slot or it has no label.
+        /// </summary>
+        public string GetSlotLabel(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= Slots.Count) { return string.Empty; }
+            return Slots[slotIndex].Label;
+        }
+
+        /// <summary>
+        /// Returns the slot closest to the given frequency on a logarithmic axis, or null when
+        /// there is none. Of two equally close slots, the one with the lower index is returned.
+        /// </summary>
+        public FftAnalyserSlot FindNearestSlot(double frequency)
+        {
+            // Only values above zero have a position on a logarithmic axis. The negated form also
+            // rejects NaN.
+            if (!(frequency > 0)) { return null; }
+
+            FftAnalyserSlot nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (FftAnalyserSlot slot in Slots)
+            {
+                if (!(slot.Frequency > 0)) { continue; }
+                double distance = Math.Abs(Math.Log10(slot.Frequency / frequency));
+                if (distance < nearestDistance)
+                {
+                    nearest = slot;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
 
 
         public void LoadInScope(AssignerScope assignerScope)
@@ -153,16 +224,21 @@
         /// Ignores any event args that are not DoubleListValueEventArgs, keeping the previous list.
         /// The values are copied into a new list, so later changes to the source collection do not
         /// reach SlotFreqs, and a null DoubleListValue makes the List constructor throw. Being
-        /// virtual, a subclass may replace this handling.
+        /// virtual, a subclass may replace this handling, but it must call this implementation for
+        /// SlotFreqs and Slots to be updated.
         /// </summary>
         protected virtual void OnSlotFreqsControlDisplayChanged(object sender, ValueEventArgs e)
         {
             var valArgs = e as DoubleListValueEventArgs;
             if (valArgs == null) { return; }
             SlotFreqs = new List<double>(valArgs.DoubleListValue);
-            // The property name is passed as a string and must be changed together with the
-            // property.
+            // Rebuilt before the first notification, so that no listener sees the new frequencies
+            // next to outdated slots.
+            RebuildSlots();
+            // The property names are passed as strings and must be changed together with the
+            // properties.
             OnPropertyChanged("SlotFreqs");
+            OnPropertyChanged("Slots");
         }
 
         /// <summary>
@@ -174,7 +250,27 @@
             var valArgs = e as StringListValueEventArgs;
             if (valArgs == null) { return; }
             SlotFreqLabels = new List<string>(valArgs.StringListValue);
+            RebuildSlots();
             OnPropertyChanged("SlotFreqLabels");
+            OnPropertyChanged("Slots");
+        }
+
+        /// <summary>
+        /// Combines the two lists by index. The frequencies decide how many slots there are: a
+        /// missing label leaves the slot unlabelled, and a surplus label is ignored.
+        /// </summary>
+        private void RebuildSlots()
+        {
+            var rebuilt = new List<FftAnalyserSlot>();
+            if (SlotFreqs != null)
+            {
+                for (int i = 0; i < SlotFreqs.Count; i++)
+                {
+                    bool hasLabel = SlotFreqLabels != null && i < SlotFreqLabels.Count;
+                    rebuilt.Add(new FftAnalyserSlot(i, SlotFreqs[i], hasLabel ? SlotFreqLabels[i] : null));
+                }
+            }
+            Slots = rebuilt;
         }
     }
 }
